Movement, tilt and view values reach the character's Animator exactly as they were last set, so when one changes in a step, as those received for a remote player probably do, the blend pops in a single frame. We want an optional easing time for each of these three groups, settable per character in the inspector and off by default, so existing characters look as they do now. The values other scripts read and send from this component must stay raw. After a reset, or when the component is enabled again, the pose must start at its values without drifting there.

Each Update hands speed, both components of moveDirection, inclinaison and viewHeight to the Animator with the plain two-argument SetFloat. Whatever a field holds at that moment is the parameter's value for the frame. Nothing lies between the two, so the pose is only as smooth as the writes to the fields. For a character driven every frame that is probably fine. RemotePlayer fills this component's state from a network stream, and such values probably arrive less often than frames are drawn, so a blend fed by them moves in visible jumps.

Take moveDirection.x going from -1 to 1 between two frames. Today "Direction" is -1 in one Update and 1 in the next, and the blend flips at once. With a movement damp time of 0.1, the first Update after the change leaves "Direction" somewhere between the two, and the following ones bring it close to 1 over roughly a tenth of a second. With the damp time at 0 the parameter still becomes exactly 1 in that first Update, as it does now.

The obvious alternative is to ease the public fields themselves, and I reject it. LocalPlayer sends moveDirection.y and inclinaison straight from this component, so easing them would put half-way values on the wire, and a receiver with easing on would smooth them a second time. The fields should stay what the game set, and only the copy given to the Animator should lag. Mecanim already has a SetFloat overload taking a damp time and a delta time, so I use that with Time.deltaTime and keep no running values of my own.

I want three times and not one, because the groups have different needs. Speed, "Direction" and "MoveY" describe one motion and should share a time, or the blend would bend while it settles. Inclinaison and the view height are separate: someone may want a soft tilt but an immediate view. FireRate and Transition stay direct, since they look like settings for playback and not poses, and delaying them would probably upset timing. The booleans and the state number have nothing to ease.

Easing brings one new problem, which is where it starts from. Reset sets moveDirection to zero and speed and inclinaison to 0. If speed was 6, today "Speed" is 0 at the next Update. With plain damping it would slide down from 6, so a freshly reset character would seem to finish its old run. I therefore keep a flag that Reset raises: the next Update writes the values directly and then lowers it. In the same example "Speed" is 0 at once, whatever the damp time.

The same holds when the component is enabled. The Animator may then hold default or outdated parameters, and easing away from those means nothing, so OnEnable raises the flag too, which also covers the very first frame. Because the flag is lowered only after the floats have been written, an Update that returns early for want of an animator leaves it up, and the first real hand-over still jumps. A negative damp time is treated like 0, so a slip in the inspector merely turns easing off.

One effect needs saying in the header comment: "Speed" and "Direction" are read back from the Animator by the footsteps' sound, so with a movement damp time set, that sound follows the eased values. I think that is right, since the steps should match the legs on screen. A damped value may also settle very near its target and not exactly on it, so any Animator condition that expects an exact 0 should be checked before turning easing on for a character.

A test should pin down the default first: with all three times at 0, each parameter equals its field after a single Update. Then, with a positive movement time, a step in speed should leave "Speed" strictly between the old and new values after one ordinary frame while the speed field already holds the new one. Finally, Reset followed by one Update, and disabling then enabling the component, should each give parameters equal to the fields even with easing on.

@@ -3,7 +3,8 @@
  * and handed each frame to the Mecanim Animator of the model (a child), whose parameters carry the same
  * names ("Speed", "Direction" are read back by the footsteps' sound). The animation clips' events come back
  * through Animator_Events, which calls the six callbacks. applyHeight is the clip's curve of that name: at 1
- * the collider follows the pelvis (dive, slide).
+ * the collider follows the pelvis (dive, slide). The damp times ease some floats on their way to the Animator:
+ * what is read back from it is then the eased value, while the fields here keep what was set.
  */
 using UnityEngine;
 
@@ -45,10 +46,24 @@
 	public float fireRate;
 	public Vector2 moveDirection;
 
+	// Time in seconds, roughly, for the Animator's floats to reach a new value; 0 hands it over at once.
+	public float moveDampTime = 0;
+	public float inclinaisonDampTime = 0;
+	public float viewDampTime = 0;
+
+	// When true, the next Update hands the values over directly, whatever the damp times.
+	private bool snapFloats = true;
+
 	void Awake()
 	{
 		if (animator == null)
 			animator = GetComponentInChildren<Animator>();
+	}
+
+	void OnEnable()
+	{
+		// The Animator may hold default or outdated values: do not ease from those.
+		snapFloats = true;
 	}
 
 	public void ChangeStateTo(int _state, float _transitionSpeed)
@@ -63,17 +78,27 @@
 		win1 = win2 = loose = startLeft = startRight = startSprintLeft = startSprintRight = false;
 		moveDirection = Vector2.zero;
 		speed = inclinaison = 0;
+		snapFloats = true;
+	}
+
+	void SetEasedFloat(string _name, float _value, float _dampTime)
+	{
+		if (snapFloats || _dampTime <= 0)
+			animator.SetFloat(_name, _value);
+		else
+			animator.SetFloat(_name, _value, _dampTime, Time.deltaTime);
 	}
 
 	void Update()
 	{
 		if (animator == null)
 			return;
-		animator.SetFloat("Speed", speed);
-		animator.SetFloat("Direction", moveDirection.x);
-		animator.SetFloat("MoveY", moveDirection.y);
-		animator.SetFloat("Inclinaison", inclinaison);
-		animator.SetFloat("ViewHeight", viewHeight);
+		SetEasedFloat("Speed", speed, moveDampTime);
+		SetEasedFloat("Direction", moveDirection.x, moveDampTime);
+		SetEasedFloat("MoveY", moveDirection.y, moveDampTime);
+		SetEasedFloat("Inclinaison", inclinaison, inclinaisonDampTime);
+		SetEasedFloat("ViewHeight", viewHeight, viewDampTime);
+		snapFloats = false;
 		animator.SetFloat("FireRate", fireRate);
 		animator.SetFloat("Transition", curStateTransiton);
 		animator.SetInteger("State", actualState);
